If the configuration section that lists multi-index partners repeats a plug-in reference, or names the module's own plug-in, that partner ends up in the partner list more than once. Each plug-in should be listed once, in the existing order, with skipped repeats noted in the recorder.

GetInitialPartners creates a list, lets GetSelfAsPartner put the own plug-in in first, and then GetPartnerCategoryInfo appends whatever the configuration holds. The loop over the configured collection calls partnerCollection.Add for every entry without looking at its PlugInRef, and the comment above the list creation even says that duplicates survive. Whoever presents these partners probably then offers the same plug-in twice, which has no use because both entries point to the same reference.

I want the check in that loop, since it is where the configured entries come in and where the recorder scope is open. A set of known references, seeded with the own plug-in's reference, decides whether an entry is new. Replacing the list with a set would need an equality rule for the entries themselves and would give up the guaranteed order. Searching the list for each entry would also work, but the set keeps the rule in one condition. The comparison is ordinal, so references that differ only in case stay separate partners; I prefer that to guessing that they mean the same plug-in.

Take a section with A, B, A. Today the list becomes own, A, B, A, four entries; with the check it becomes own, A, B, and the second A is recorded as skipped. A section holding only the own reference gives two entries today and one afterwards. A section without repeats gives the same list in the same order as before. The "FOUND {0} partners" message still reports the raw number of configured entries, so it can exceed the number of "Added" messages, and the skip messages explain the gap. Entries with no reference at all are treated alike, so only the first of them is kept.

The first occurrence wins, so if two entries share a reference but differ in other data, the later one is dropped. Two comments that promise every entry or describe duplicates have to be corrected along with the loop. Tests should pin down the A, B, A case including its order, the own reference appearing in the section, and two references differing only in case, which both remain.

@@ -1,8 +1,9 @@
 /*
  * Finds which plug-ins take part in multi-indexing and reads each one's setup from configuration.
  * GetPartnerComponents builds the partner list once and keeps it in an instance cache for later
- * calls. The list holds the module's own plug-in first, then every entry of the
- * "PeldeRelMultiIndexPartner" configuration section. GetPartnerSetup first makes sure the named
+ * calls. The list holds the module's own plug-in first, then the entries of the
+ * "PeldeRelMultiIndexPartner" configuration section, each plug-in reference only once.
+ * GetPartnerSetup first makes sure the named
  * plug-in is loaded and activated through the plug-in manager, then reads a
  * DmsMultiIndexPartnerSetup from that plug-in's configuration context. Missing configuration is
  * noted in the recorder scopes and yields no extra partners or a null setup rather than an error.
@@ -152,8 +153,8 @@
     /// </summary>
     private System.Collections.Generic.IReadOnlyCollection<IPlugInCategoryInfo> GetInitialPartners()
     {
-      // A List keeps duplicates, so a configured entry with the own plug-in reference would appear
-      // next to the own entry added below.
+      // The own entry comes first; configured entries that repeat its reference, or the reference
+      // of an earlier configured entry, are left out.
       System.Collections.Generic.ICollection<IPlugInCategoryInfo> retPartnerCollection = CreatePartnerCollection();
       GetSelfAsPartner(retPartnerCollection);
       GetPartnerCategoryInfo(retPartnerCollection);
@@ -207,10 +208,20 @@
         if (isFound)
         {
           detailsScope.RecordInformation("FOUND {0} partners", catInfoColleciton.Count);
+          // The own plug-in is already in the list, so its reference is known from the start.
+          var knownPlugInRefs = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal)
+          {
+            "Torderel.PeldeRel.AppComponents.MultiIndexLogic.PlugIn"
+          };
           // Entries are appended in configuration order, and each reference is recorded as it is
-          // added.
+          // added or skipped as a repeat.
           foreach (var plugInCatInfo in catInfoColleciton)
           {
+            if (!knownPlugInRefs.Add(plugInCatInfo.PlugInRef))
+            {
+              detailsScope.RecordInformation("Skipped duplicate {0}", plugInCatInfo.PlugInRef);
+              continue;
+            }
             partnerCollection.Add(plugInCatInfo);
             detailsScope.RecordInformation("Added {0}", plugInCatInfo.PlugInRef);
           }
